Looking up the filter definition for a functional type does more work than it needs to. Every successful lookup searches the table twice for the same name. The whole set of filter definitions is also built as soon as any static value of FunctionTypeDef is initialised, even for code that only wants a record-detail name or the function type list and never asks for a filter. A successful lookup should search once, and the definitions should not be built until a lookup needs them. Results must stay the same: one shared instance per type, null for unknown names, and an exception for a null name.

LookupFilterDefByFunction first asks `_FunctType2FilterDef.Keys.Contains(functionName)` and then, on a hit, reads `_FunctType2FilterDef[functionName]`. Both calls hash the same string and probe the same dictionary, and both go through the IDictionary interface because that is the declared type of the field. It is not a linear scan, since the key collection of a Dictionary answers Contains with a hash probe, but the second probe only repeats what the first one has already found. The comment inside the branch says as much. Report code calls this method with the type of a template or a view, so the hit is the normal case and the one worth making cheap.

The larger cost sits in the field itself. `_FunctType2FilterDef` is a static field of FunctionTypeDef with an initialiser that constructs fifteen filter definitions, so they are all created when the statics of the class are initialised, whichever static triggers that. The data access code reads names such as RecordDetail_Annotation and FuncTypeAuditTrail, and other callers read FunctionTypes. None of those reads needs a filter definition, yet the first of them in a process pays for all fifteen. How heavy each constructor is still has to be checked, but the work is wasted there in any case.

I move the table into a private nested static class, FilterDefTable, whose only member is the dictionary. The runtime initialises a nested type separately from the type around it, so the fifteen objects come into being when LookupFilterDefByFunction first needs the table and not before. Type initialisation is also guarded by the runtime, so two threads making their first lookup together still get one table and one instance per type, without a lock on the lookup path.

The obvious alternative is to defer each definition on its own, with a factory or a lazy wrapper per entry. That would build only the types actually asked for, but it adds an indirection to every hit and makes each new pair more awkward to write. This table is meant to be extended by adding a line, and I want to keep that. I also leave out a static constructor on the nested class: it would pin the moment of initialisation more tightly, but can cost a check on access, and nothing here needs that precision.

For the lookup I use TryGetValue and declare the field as the concrete Dictionary, readonly, so the call no longer goes through the interface and the reference cannot be swapped. With "QC", the present lines probe once in Contains and again in the indexer, then return the shared QCRecordFilterDef; the new lines probe once and return the shared instance from the table. With "AutoNotifyIS", which has no entry, both versions probe once and return null.

A null name deserves a look, because TryGetValue is sometimes taken to be forgiving. It is not: Dictionary throws ArgumentNullException for a null key there too, so the comment above the check stays true. Matching remains case-sensitive because no comparer is passed, and "qc" still gives null.

One timing difference is real. If a filter definition constructor throws, the failure now surfaces at the first lookup and no longer when an unrelated static is read. I think that is the better place for it. FuncTypeAuditTrail is a static string and not a const, so the nested initialiser reads it from the outer class, whose statics are then initialised first; the outer class never reads the nested one while initialising, so there is no cycle. The comment that names the old field has to point at the new location.

A test should pin down that two lookups of "QC" return the same reference, that "Undefined" and "qc" return null, that null throws ArgumentNullException, and that each key in the table yields its expected filter type. The deferred construction is harder to assert without a hook in a constructor, so I would confirm it once in a debugger.

@@ -26,8 +26,8 @@
         // New Presentation Format for Easy Code Reference
         public const string FuncTypePatientTest = "PatientTests";
         /// <summary>
-        /// Each value is a key into _FunctType2FilterDef and must match the functional type names
-        /// stored in the database.
+        /// Each value is a key into FilterDefTable.FunctType2FilterDef and must match the functional
+        /// type names stored in the database.
         /// </summary>
         public const string FuncTypeQC = "QC";
         public const string FuncTypeDataLog = "DataLog";
@@ -148,25 +148,30 @@
 
         #region internal dictionary of FuncType/FilterDef pairs
         // add new pair here as new studies function module (like the currently being added VIEW ANALYTICS) requires
-        private static System.Collections.Generic.IDictionary<String, CommonFilterDef> _FunctType2FilterDef
-            = new System.Collections.Generic.Dictionary<string, CommonFilterDef>
-            {
-                { FuncTypePatientTest,   new PatientTestRecordFilterDef()}, // see also DataFilterTestRecordModule.GetRecordData for usage of this one
-                { FuncTypeQC,   new QCRecordFilterDef()}, 
-                { FuncTypeDataLog,   new DataLogRecordFilterDef()}, 
-                { FuncTypeFailedTest,   new QualityCheckRecordFilterDef()}, 
-                { FuncTypeDevice,   new DeviceFilterDef()}, 
-                { FuncTypeOperator,   new OperatorFilterDef()}, 
-                { FuncTypeCertification,   new CertificationFilterDef()}, 
-                { FuncTypePatient,   new PatientFilterDef()},
-                { FuncTypeAuditTrail,   new AuditTrailFilterDef()},
-                { FuncTypeSummaryReport, new SummaryReportFilterDef()},
-                { FuncTypeInventory, new CartridgeFilterDef() },
-                { FuncTypeOCM, new OCMFilterDef() },
-                { FuncTypeMeterConfig, new MeterConfigProfileFilterDef() },
-                { FuncTypeLeveyJennings, new LeveyJenningsFilterDef() },
-                 { FuncTypeLinearity, new LinearityFilterDef() }
-            };
+        // The table sits in its own class so that reading the names and labels above does not build
+        // the filter definitions; they are built when a lookup first needs them.
+        private static class FilterDefTable
+        {
+            internal static readonly System.Collections.Generic.Dictionary<string, CommonFilterDef> FunctType2FilterDef
+                = new System.Collections.Generic.Dictionary<string, CommonFilterDef>
+                {
+                    { FuncTypePatientTest,   new PatientTestRecordFilterDef()}, // see also DataFilterTestRecordModule.GetRecordData for usage of this one
+                    { FuncTypeQC,   new QCRecordFilterDef()},
+                    { FuncTypeDataLog,   new DataLogRecordFilterDef()},
+                    { FuncTypeFailedTest,   new QualityCheckRecordFilterDef()},
+                    { FuncTypeDevice,   new DeviceFilterDef()},
+                    { FuncTypeOperator,   new OperatorFilterDef()},
+                    { FuncTypeCertification,   new CertificationFilterDef()},
+                    { FuncTypePatient,   new PatientFilterDef()},
+                    { FuncTypeAuditTrail,   new AuditTrailFilterDef()},
+                    { FuncTypeSummaryReport, new SummaryReportFilterDef()},
+                    { FuncTypeInventory, new CartridgeFilterDef() },
+                    { FuncTypeOCM, new OCMFilterDef() },
+                    { FuncTypeMeterConfig, new MeterConfigProfileFilterDef() },
+                    { FuncTypeLeveyJennings, new LeveyJenningsFilterDef() },
+                    { FuncTypeLinearity, new LinearityFilterDef() }
+                };
+        }
         #endregion
         #region public methods
         /// <summary>
@@ -177,10 +182,10 @@
         {
             // A null functionName throws ArgumentNullException from the dictionary, not a null
             // return.
-            if (_FunctType2FilterDef.Keys.Contains(functionName))
+            CommonFilterDef filterDef;
+            if (FilterDefTable.FunctType2FilterDef.TryGetValue(functionName, out filterDef))
             {
-                // Two lookups; TryGetValue would need only one, with the same result.
-                return _FunctType2FilterDef[functionName];
+                return filterDef;
             }
 
             // Unknown names, including listed ones such as Undefined and AutoNotifyIS, return
